A CRF entry keeps both zip codes and all four phone numbers as plain numbers, so a zip such as 02139 comes back as 2139 and phones read as one run of digits. Anyone who shows or prints an entry has to repair this separately. The entry itself should offer readable text for the home and CLG zips, each phone number, and both addresses on a single line. Zips regain their leading zeros, nine-digit zips and ten-digit phones are grouped in the usual US way, and blank parts leave no stray separators. The stored values and their types must stay as they are.

The root of the problem is the choice of types. Zip and CLGZip are declared as int?, and Phone, CellPhone, EmergencyPhone and EmergencyAltPhone as long?. A number has no memory of leading zeros, so a zip typed as 02139 can only be held as 2139. Phones lose nothing in the same way, because US area codes do not begin with zero, but they come out as an undivided run of ten digits.

The obvious cure is to make these properties strings. I rule that out. The repository copies CLGZip and CellPhone straight across by assignment, so a type change here would break those lines or force conversions on them, and the saved column types probably follow the present numeric ones. The numbers carry enough information to rebuild the text, so the storage can stay as it is and only the presentation has to be added.

The class is the right home for that presentation because the address parts, the zip and the phones sit together in it. If each screen or document did its own padding, one of them would sooner or later forget CLGZip or the second emergency number. I want one rule for zips and one for phones, applied to every field of that kind.

I make the new members methods rather than get-only properties. The web controller passes section records of an entry to a helper called GetMemberValue together with a regex and some html, and such a helper probably walks properties by reflection. A serializer would do the same. Extra public properties could therefore turn up in output that nobody asked to change, whereas methods such as GetZipText stay out of the way until somebody calls them. I have not confirmed how that helper reads members, so methods are also the cautious choice.

For zips there are three cases. A value of up to 99999 is a five-digit code that may have lost zeros, so it is padded to five. A value from 1000000 to 999999999 is read as a nine-digit code and shown as five digits, a hyphen and four digits. The lower bound is seven digits rather than nine because a code in the 005 range loses two zeros. Anything else, meaning six or ten digits, fits neither shape and is shown just as the number stands, since inventing zeros for it would give a wrong code that looks plausible.

Take Zip equal to 2139. Today the text a caller gets from it by default is the number's own, "2139". With GetZipText the result is "02139". With 21391234 the plain number reads "21391234", and the new text is "02139-1234". A value of 123456 gives "123456" both ways, which is the deliberate fallback.

Phones follow the same pattern. Ten digits become an area code in parentheses followed by the usual three and four, so a Phone of 5555550100 reads "(555) 555-0100" instead of "5555550100". Eleven digits starting with 1 are the same number with the country code, so 15555550100 reads "+1 (555) 555-0100". Shorter local numbers and longer foreign ones keep their bare digits, because I have no sound basis for grouping them.

Unset values need a decision too. All six properties are nullable, and an empty string is the natural text for a missing number, in line with the string properties around them that default to string.Empty. I treat zero and negative numbers the same way. Neither can be a real zip or phone, and a form that posts 0 for an empty box should not end up printing "00000" on a document.

The address line is where blanks matter most. State and zip are joined with a space, and then street, city and that pair are joined with a comma and a space, each time skipping parts that are null or whitespace and trimming the rest. With City "Cambridge", State "MA", Zip 2139 and an empty Address, the line is "Cambridge, MA 02139" with no leading comma. With nothing filled in, the result is an empty string, so a caller can test it to decide whether to show the address at all. The CLG address goes through the same helper with its own four fields.

I format with the invariant culture. The patterns hold fixed literals, and the result is a postal or phone convention rather than a localised quantity, so the server's regional settings should have no say in it. This needs System.Globalization, and skipping the blank parts reads best with System.Linq. Both belong to the standard library. The expression-bodied form for the eight short accessors needs the same language version as the property initializers already used here, so it asks nothing new of the project.

The numeric properties also deserve a short comment saying what they lose and where the readable form is, because the next person to print an entry will look at the property first. The file's header summary should mention the display text as well, since it currently describes the class purely as data with links and disposal. I leave ICRFPersonalDetails alone: adding members there would oblige any other implementer to supply them, and callers that hold the concrete class can use the methods right away.

A test should pin the boundaries rather than only the happy path: 501 giving "00501", 99999 giving "99999", 100000 and 999999 left as they are, 1000000 and 999999999 hyphenated, and 1000000000 left alone. For phones it should cover nine, ten and eleven digits, including an eleven-digit number that starts with 2 and must stay ungrouped. Null and zero should give an empty string for both kinds. One address test with every part set and one for each missing part would guard the separators, and a last check that Zip still holds 2139 after the calls would confirm that reading the text changes nothing.

@@ -2,10 +2,13 @@
  * Root record of a CRF entry: applicant identity, home and CLG addresses, emergency contact,
  * prior-employment, referral and felony answers, review-round notes and status. It also holds
  * links to the section records, and each section type carries a CRFId field. It implements
- * IDisposable with the standard pattern over one SafeHandle field.
+ * IDisposable with the standard pattern over one SafeHandle field. Zip codes and phones are kept
+ * as numbers, and the display text methods turn them and the addresses into readable text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -34,16 +37,28 @@
         public string Address { get; set; } = string.Empty;
         public string City { get; set; } = string.Empty;
         public string State { get; set; } = string.Empty;
+        /// <summary>
+        /// A number, so leading zeros are not kept. GetZipText puts them back.
+        /// </summary>
         public int? Zip { get; set; }
+        /// <summary>
+        /// Bare digits. GetPhoneText and GetCellPhoneText give the grouped form.
+        /// </summary>
         public long? Phone { get; set; }
         public long? CellPhone { get; set; }
         public string Email { get; set; } = string.Empty;
         public string CLGAddress { get; set; } = string.Empty;
         public string CLGCity { get; set; } = string.Empty;
         public string CLGState { get; set; } = string.Empty;
+        /// <summary>
+        /// A number like Zip. GetCLGZipText puts the leading zeros back.
+        /// </summary>
         public int? CLGZip { get; set; }
         public string EmergencyName { get; set; } = string.Empty;
         public string EmergencyRelationship { get; set; } = string.Empty;
+        /// <summary>
+        /// Bare digits. GetEmergencyPhoneText and GetEmergencyAltPhoneText give the grouped form.
+        /// </summary>
         public long? EmergencyPhone { get; set; }
         public long? EmergencyAltPhone { get; set; }
         public bool IsEverEmployedByVALNEVIK { get; set; }
@@ -86,6 +101,30 @@
 
         #endregion
 
+        #region display text
+
+        /// <summary>
+        /// Zip codes with their leading zeros, or an empty string when none is set.
+        /// </summary>
+        public string GetZipText() => FormatZip(Zip);
+        public string GetCLGZipText() => FormatZip(CLGZip);
+
+        /// <summary>
+        /// Phone numbers in grouped form, or an empty string when none is set.
+        /// </summary>
+        public string GetPhoneText() => FormatPhone(Phone);
+        public string GetCellPhoneText() => FormatPhone(CellPhone);
+        public string GetEmergencyPhoneText() => FormatPhone(EmergencyPhone);
+        public string GetEmergencyAltPhoneText() => FormatPhone(EmergencyAltPhone);
+
+        /// <summary>
+        /// Addresses on one line. Blank parts are left out together with their separators.
+        /// </summary>
+        public string GetAddressLine() => FormatAddressLine(Address, City, State, Zip);
+        public string GetCLGAddressLine() => FormatAddressLine(CLGAddress, CLGCity, CLGState, CLGZip);
+
+        #endregion
+
         /// <summary>
         /// Runs the managed cleanup path and tells the GC not to call a finalizer for this object.
         /// </summary>
@@ -111,5 +150,50 @@
 
             disposed = true;
         }
+
+        /// <summary>
+        /// Seven to nine digits are a nine-digit zip that may have lost up to two leading zeros.
+        /// Six or ten digits fit no zip, so they are shown unchanged.
+        /// </summary>
+        private static string FormatZip(int? zip)
+        {
+            if (!zip.HasValue || zip.Value <= 0)
+                return string.Empty;
+
+            string format = "0";
+            if (zip.Value <= 99999)
+                format = "00000";
+            else if (zip.Value >= 1000000 && zip.Value <= 999999999)
+                format = "00000-0000";
+
+            return zip.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Groups ten digits, or eleven that start with 1. Other lengths are shown unchanged.
+        /// </summary>
+        private static string FormatPhone(long? phone)
+        {
+            if (!phone.HasValue || phone.Value <= 0)
+                return string.Empty;
+
+            string format = "0";
+            if (phone.Value >= 1000000000L && phone.Value <= 9999999999L)
+                format = "(000) 000-0000";
+            else if (phone.Value >= 10000000000L && phone.Value <= 19999999999L)
+                format = "+0 (000) 000-0000";
+
+            return phone.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatAddressLine(string address, string city, string state, int? zip)
+        {
+            return JoinFilled(", ", address, city, JoinFilled(" ", state, FormatZip(zip)));
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
